An album detail view only looks at streaming services at the moment it is built or opened. If the user logs in to Qobuz afterwards, the album's documents never arrive. If a streaming collection becomes available while the view is open, its alternate versions stay missing until the view is opened afresh or the library album id changes.

An open view should catch up by itself after a login or a newly available collection. It should not repeat requests while nothing has changed, should keep what it has already loaded after a logout, and should not let a late, older answer replace newer alternates.

The document fetch sits directly in the constructor, behind a test that a Qobuz session is logged in and that the type code of the album id equals 200. That test runs exactly once per object. If the session logs in one second after construction, nothing in those lines comes back to it, and `_documents` keeps the empty list it starts with. The field's own comment says as much: only the fetch started by the constructor can ever replace it.

The alternates have the same weakness in a milder form. `_RefreshAlternateVersions` asks whether `Collections.Count` is above zero, and with no collections it makes no lookup and marks the versions ready at once. The file header says `OnThreadExit` runs the lookup again when the library album id changes, and that is the only repeat it mentions. A streaming collection that turns up later is therefore not a reason to look again.

Both gaps have one cause: the object samples the streaming state and then forgets what it saw. So I want it to remember the last state it acted on and compare on each `OnThreadExit`, which is already where library id, availability and deletion are compared with stored values. Extending that pass suits the class better than subscribing to some login event, because I know of no such event from these lines, and a subscription would also need its own teardown.

For the documents I move the fetch into `_UpdateDocuments`, called from the constructor and from `OnThreadExit`. It stores the login state in `_documents_loggedin` and does nothing while the value is unchanged. On a change to logged in it fetches, provided the type code is 200 and no earlier fetch has succeeded. An album built during a live session still fetches at construction, with the same call and the same warning text on failure.

Take an album id whose type code is 200, built while logged out. Today the constructor condition is false and `_documents` stays empty for good. With the new lines, the constructor call compares false with the initial false and returns. After the login, the next pass compares true with false, stores true and calls `GetAlbumAuxFiles`. The pass after that compares true with true and does nothing, even if the answer is still outstanding.

I considered simply testing whether `_documents` is empty on each pass. That would be wrong for an album that really has no documents: a successful answer with zero entries looks the same as no answer, and the request would go out on every pass. Hence the separate `_documents_loaded` flag, set on any success. A failed fetch leaves it false, and the retry waits for the next login rather than the next pass, so a failing service is not hammered.

A logout and a quick second login can put two document fetches in flight. The first success publishes and sets the flag, and the second success sees the flag and returns without raising `Changed` again. A failure from either one only logs its warning. I do not clear documents on logout, since today nothing takes them away once they have arrived and the task asks for them to stay.

For the alternates I keep `_streaming_collection_count`, which `_RefreshAlternateVersions` records each time it runs. `_CheckStreamingCollections` compares it with the current count and refreshes only when the count has gone up. A full view opened with 0 collections that later sees 1 starts a lookup. Going from 2 to 1 only records 1, so the list stays as it is, but a return to 2 counts as new. I limit this to full views, because the header ties the alternate lookup to `ActivateFull`, and a details object that has never been activated has nothing to refresh.

Comparing counts has one limit I accept: if one collection is swapped for another between two passes, the count is equal and no lookup starts. Comparing the collections themselves would need to know how their identity works, which is not settled by anything I am touching. Login and logout probably show up as separate passes in practice, and that still has to be checked.

Order inside `OnThreadExit` matters. I place the new checks after the library id comparison and before the availability one. If the library step has already run `_RefreshAlternateVersions`, the current count is recorded by then and the collection check finds no rise, so one pass never starts two lookups. I also call `WriteBarrier` before the refresh, in line with the header's rule that each mutation does so before changing a field.

More triggers make overlapping lookups more likely, and the callback today applies any successful answer whenever it arrives. Suppose lookup 1 covers one collection and lookup 2 covers two, and 2 answers first. Under the present lines the late answer of 1 replaces the fuller list. With the new lines, 2 sets `_streaming_lookup_applied` to 2, and when 1 arrives, 1 is below 2, so the callback returns after its `_SetLoading(-1)` and the loading count still balances.

I deliberately do not discard every answer that is not from the newest lookup. If 1 answers first with results and 2 then fails, discarding 1 would leave the user with nothing, although a good answer was in hand. Comparing against the last applied number, rather than the last started one, uses 1 in that case and drops it only when a later success is already in place. The early return also skips nothing of value, since the later lookup has been through the same callback.

For the rest of the program little moves. The context that creates these objects passes the same five constructor arguments, and no public member changes its signature. What a caller would notice is that `Changed` can fire after a later login, that `AssociatedDocuments` and `AlternateAlbumVersions` can fill at that point, and that `IsLoading` can become true again while a new lookup runs. The context holds its details objects in `_albums`, so a login can start one document fetch for each qualifying album there, which seems acceptable at one request apiece.

A test should pin down the transitions with a fake session and a fake module. Build logged out, log in, run two passes and expect exactly one document request; answer with an empty list, log out and in again, and expect no second one; fail the first instead and expect a retry only after the next login. For alternates, move the count from 0 to 1 on a full view and expect one lookup, do the same on a view that is not full and expect none, and answer two lookups in reverse order, expecting the later one's list to survive. I also want to confirm that `OnThreadExit` really runs after a login, which is probable given that it already checks media availability there.

@@ -5,7 +5,9 @@
  * an asynchronous fetch of auxiliary documents. Most properties read through Read and delegate to
  * the lite record, while each mutation calls WriteBarrier before changing a field and OnChanged
  * after it. ActivateFull starts the alternate-version lookup, which OnThreadExit runs again when
- * the library album id changes. Destroy tears down the tracks and detaches from the lite record.
+ * the library album id changes or a streaming collection is added. OnThreadExit also fetches the
+ * auxiliary documents when the login they need arrives after construction. Destroy tears down the
+ * tracks and detaches from the lite record.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,20 @@
         private DataList<Track> _tracks;
         private DataList<Credit> _credits;
         /// <summary>
-        /// Starts empty and is replaced only when the auxiliary file fetch started by the
-        /// constructor succeeds.
+        /// Starts empty and is replaced only when an auxiliary file fetch started by
+        /// _UpdateDocuments succeeds.
         /// </summary>
         private DataList<AuxFile> _documents = EmptyDataList<AuxFile>.Instance;
+        /// <summary>
+        /// True once a fetch has succeeded, even if it returned no documents; no further fetch is
+        /// started after that.
+        /// </summary>
+        private bool _documents_loaded;
+        /// <summary>
+        /// Qobuz login state seen by the last _UpdateDocuments call. A fetch starts only when this
+        /// goes from false to true.
+        /// </summary>
+        private bool _documents_loggedin;
         /// <summary>
         /// Stays null for an album with no tracks.
         /// </summary>
@@ -100,6 +112,20 @@
         /// Becomes true once a refresh finishes, on success or failure; nothing resets it.
         /// </summary>
         private bool _alternate_versions_ready;
+        /// <summary>
+        /// Number of streaming collections seen by the last refresh or collection check; a higher
+        /// number later means there is a new place to look for alternates.
+        /// </summary>
+        private int _streaming_collection_count;
+        /// <summary>
+        /// Number of the most recently started streaming lookup; the first one is 1.
+        /// </summary>
+        private int _streaming_lookup;
+        /// <summary>
+        /// Number of the lookup whose results are in _streaming_alternates, or 0 before any
+        /// lookup has succeeded.
+        /// </summary>
+        private int _streaming_lookup_applied;
 
         /// <summary>
         /// trackcredits is keyed by service track id, and a track with no entry gets an empty
@@ -219,26 +245,9 @@
                 .ToList()
             };
 
-                 // The fetch runs only while a Qobuz session is logged in and the album id's type
-                 // code equals 200.
-                 if (metacx.State.Qobuz?.IsLoggedIn == true && TinySooid.GetType(_albumid) == 200)
-                {
-                    metacx.State.Qobuz.GetAlbumAuxFiles(_albumid, result =>
-                    {
-                        // On success the documents are published and Changed is raised; on failure
-                        // the list stays empty and only a warning is logged.
-                        if (result.IsSuccess)
-                    {
-                        WriteBarrier();
-                        _documents = result.Value.ToDataList();
-                        OnChanged();
-                    }
-                        else
-                    {
-                        Log.WriteWarning("[metadata/albumdetails] failed to get auxfiles: " + result);
-                    }
-                    });
-                }
+            // Fetches at once when a session is already logged in; otherwise OnThreadExit picks up
+            // a later login.
+            _UpdateDocuments(metacx);
         }
 
         /// <summary>
@@ -281,9 +290,75 @@
         public Api.PersistentAlbumId PersistentAlbumId => _persistent_id;
 
         /// <summary>
-        /// Re-syncs with the library. Each track does the same first, then library album id,
-        /// availability and deletion are checked in turn, and Changed fires only for values that
-        /// differ.
+        /// Starts the auxiliary document fetch when a Qobuz login is seen that was not there on
+        /// the previous call. Documents already loaded are kept across a logout, and a failed
+        /// fetch is tried again only after the next login.
+        /// </summary>
+        private void _UpdateDocuments(Context metacx)
+        {
+            var isloggedin = metacx.State.Qobuz?.IsLoggedIn == true;
+            if (isloggedin == _documents_loggedin)
+            {
+                return;
+            }
+
+            // Recorded before the fetch, so later calls stay quiet while it is outstanding.
+            _documents_loggedin = isloggedin;
+
+            // Only album ids whose type code equals 200 can be looked up.
+            if (!isloggedin || _documents_loaded || TinySooid.GetType(_albumid) != 200)
+            {
+                return;
+            }
+
+            metacx.State.Qobuz.GetAlbumAuxFiles(_albumid, result =>
+            {
+                if (!result.IsSuccess)
+                {
+                    Log.WriteWarning("[metadata/albumdetails] failed to get auxfiles: " + result);
+                    return;
+                }
+
+                // A logout and a new login can leave two fetches running; the first success wins.
+                if (_documents_loaded)
+                {
+                    return;
+                }
+
+                WriteBarrier();
+                _documents_loaded = true;
+                _documents = result.Value.ToDataList();
+                OnChanged();
+            });
+        }
+
+        /// <summary>
+        /// Runs the alternate lookup again for a full view when there are more streaming
+        /// collections than last time. A drop is only recorded: the current alternates stay, and a
+        /// later rise counts as new.
+        /// </summary>
+        private void _CheckStreamingCollections(Context metacx)
+        {
+            if (!_full)
+            {
+                return;
+            }
+
+            var count = metacx.Module.StreamingContext.Collections.Count;
+            var added = count > _streaming_collection_count;
+            _streaming_collection_count = count;
+
+            if (added)
+            {
+                WriteBarrier();
+                _RefreshAlternateVersions(metacx);
+            }
+        }
+
+        /// <summary>
+        /// Re-syncs with the library and the streaming services. Each track does the same first,
+        /// then library album id, streaming collections, document login, availability and deletion
+        /// are checked in turn, and Changed fires only when something differs.
         /// </summary>
         internal void OnThreadExit(Context metacx)
         {
@@ -307,6 +382,11 @@
 
                 OnChanged();
             }
+
+            // These follow the library check because a refresh made there has already recorded the
+            // current collection count, so one pass never starts two lookups.
+            _CheckStreamingCollections(metacx);
+            _UpdateDocuments(metacx);
 
             // Availability is checked for the stored context's location, not the argument's.
             var isavailable = metacx.State.GetIsMediaAvailable(metacx.State.BrokerId, _metacx.LocationId);
@@ -367,19 +447,33 @@
             // for the network result.
             _UpdateAlternatesList(metacx);
 
+            // Remembered so that _CheckStreamingCollections can tell when a collection is added.
+            _streaming_collection_count = metacx.Module.StreamingContext.Collections.Count;
+
             // With no streaming collections no lookup is made, and the versions are marked ready
             // at once.
-            if (metacx.Module.StreamingContext.Collections.Count > 0)
-            {
+            if (_streaming_collection_count > 0)
+            {
+                var lookup = ++_streaming_lookup;
                 _SetLoading(1);
                 metacx.Module.GetEquivalentAlbumLites(albumids, metacx.Module.StreamingContext, metacx.Library.LibraryApi.ContentPreferencesString, result =>
                 {
                     // Decrements first so IsLoading drops whether the lookup succeeded or failed.
                     _SetLoading(-1);
+
+                    // Lookups can overlap. An older answer is still used when it comes first, but
+                    // it must not replace the results of a lookup that was started later.
+                    if (result.IsSuccess && lookup < _streaming_lookup_applied)
+                    {
+                        return;
+                    }
+
                     WriteBarrier();
 
                     if (result.IsSuccess)
                     {
+                        _streaming_lookup_applied = lookup;
+
                         // Distinct removes repeated albums before the quality sort;
                         // _UpdateAlternatesList then applies its own ordering.
                         _streaming_alternates.Replace(result.Value.Distinct());
